Companies can only be looked up by their own Id, yet other parts of the program relate them to a customer through ManufacturersId. A caller holding only that Guid has to write its own SQL condition as text, and there is no way to get a filled company model from it. Let callers check for, load, list and delete companies by ManufacturersId, passing the Guid itself. The check and the delete must be able to join a transaction. If several companies share the value, loading should always pick the lowest Id. Everything that works by Id today must stay unchanged.

The class header says the table is keyed by a long Id, and GetModel takes exactly that and nothing else. The rest of the program, however, thinks of a company in terms of who it belongs to. The customer code removes companies by formatting a condition on ManufacturersId and passing it to DeleteByWhere, and the small shop visit query joins CompanyData on ManufacturersId. So the column is a real second way into the table, and this class offers no method for it.

The cost shows most clearly when reading. GetModel binds an Id, runs the select and copies the row into a model. A caller that knows only the manufacturer's Guid cannot use any of that. It first has to find the Id through some other query and then call GetModel, which makes two round trips where one is enough.

I want four operations on this key: a check, a single model, a list and a delete. They match what the class already does by Id or by condition, so nobody has to learn a new shape. I leave updating out, because the full update writes every field except CreateTime of one particular row, and a key that may match several rows does not suit it.

On naming, I could overload the existing methods with a Guid argument. Exists and Delete already have several overloads, and a Guid in a call named GetModel does not say which column it is compared with. A suffix that names the column, in the way DeleteByWhere names its input, reads better at the call site and cannot disturb how existing calls resolve.

The central decision is how to share the column mapping. Copying the whole mapping into a second method would be the quickest route and the worst one, since every new column would then have to be added twice. Instead I keep the body of GetModel where it is and turn it into a private method, GetFirstModel, which receives the where clause and its parameters. The only line in the query that depends on the key is the one that appends " where Id=@Id ", so that becomes the value passed in.

GetModel itself then shrinks to binding the BigInt parameter and handing over the same clause. For an Id of 7, the present code sends the select list, the from clause and " where Id=@Id " with @Id set to 7. The new code concatenates the same pieces in the same order with the same parameter, so the statement is identical character for character. The null result for an empty table and the catch that returns null stay in the shared body. Creating the parameter moves outside the try, which is harmless because it only builds an object and assigns a long.

Nothing I know of promises that ManufacturersId is unique. The customer code deletes by condition rather than by a single key, which probably means that several rows are at least tolerated. The shared body reads only the first row, so without a sort the database would be free to choose which one that is. I therefore add an order by Id to the manufacturer lookup and state in its summary that the lowest Id wins.

Take a manufacturer whose companies have Ids 12 and 7. Today there is no call that turns that Guid into a model. With the new lookup the clause becomes " where ManufacturersId=@ManufacturersId order by Id", the rows come back as 7 and then 12, and the model for 7 is returned. The list method uses the same sort, so its first row is the same company, and a caller who needs both can see both. For a Guid that no row carries, the model is null and the list is an empty table.

The select could ask for only one row with TOP, but that would mean altering the shared select text and therefore the statement GetModel sends. A manufacturer is likely to own one company or a handful, so reading a few unused rows is a fair price for leaving the Id path exactly as it is.

The delete returns an int, as DeleteByWhere does, because more than one row can go. For the manufacturer above it gives 2 if ExecuteSqlTran reports affected rows, which is how the existing comparisons with zero appear to treat it. It comes in two forms, one without a transaction that forwards null and one that takes a SqlTransaction, following the pairs already in the class. That second form matters, since the customer code runs its company delete inside a transaction. A failure is passed to the handler and gives 0, so a caller cannot tell it from a delete that matched nothing; that is the same limit DeleteByWhere has, and changing the convention for one method would only confuse.

The existence check follows the Id version: an optional transaction, the base overload that takes the transaction first, and false after a handled exception. As with the Id version, false can therefore mean either that no row was found or that the query failed. The two reading methods take no transaction, because the Query call used by GetModel is given only the statement and its parameters. Whether the base class has a form that accepts one still has to be checked, and I do not want to rely on a guess.

All four methods need the same condition and the same parameter, so I put the clause in one private constant and the parameter in one small private method beside it. The parameter is declared as UniqueIdentifier with size 16 and takes the Guid directly, so no text formatting of the value is involved. The method returns a fresh array on every call, because a SqlParameter can belong to only one command's collection at a time and a shared static one would fail as soon as two commands used it.

Three comments would become wrong or incomplete. The one in the catch of the model query speaks of an Id that matches no row, while that code will serve any clause, so I reword it. The header explains how the keyed methods bind their value, and it should mention the second key and the fact that it can match several rows. The existing condition-based methods stay untouched, so the customer code keeps compiling and behaving as it does; moving it over to the new delete is a separate step.

Tests should run against a small table with two companies for one manufacturer, one for another, and a Guid that is absent. They should pin down that the check is true for the first two and false for the third, that the loaded model is the one with the lower Id whatever the insertion order, and that the list holds both rows in Id order. For the delete, they should confirm that only the chosen manufacturer's rows disappear and that rolling back the supplied transaction brings them back. A last check that GetModel by Id still fills a model and still gives null for an unknown Id covers the part I am moving.

@@ -2,7 +2,9 @@
  * Maps the CompanyData table to and from BraveRel.Model.CompanyData using the Exists,
  * ExecuteSqlTran, Query and GetListByPager helpers inherited from BaseDal. The table is a wide
  * record of contact, invoice, branding image, SEO and region fields keyed by a long Id. Methods
- * keyed by Id bind it as a BigInt parameter. Add binds forty-one parameters and Update forty, each
+ * keyed by Id bind it as a BigInt parameter. Methods whose name ends in ByManufacturersId bind a
+ * UniqueIdentifier parameter instead and can match more than one row.
+ * Add binds forty-one parameters and Update forty, each
  * at a fixed array position that the Value assignments must mirror. Overloads without a
  * SqlTransaction forward null, so a caller can group several writes in one transaction, and
  * methods that build statements catch exceptions, pass them to ExceptionHandler.HandleException
@@ -57,6 +59,28 @@
             {
                 // A failed query ends here, and the method then returns false, the same result as
                 // an Id that is absent.
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+		}
+		/// <summary>
+		/// Tells whether at least one company has the given ManufacturersId.
+		/// </summary>
+		public virtual bool ExistsByManufacturersId(Guid manufacturersId, SqlTransaction tran = null)
+		{
+		    // Uses the base Exists overload that takes the transaction first, so the check can run
+		    // alone or inside a caller's transaction.
+		    try
+            {
+			    StringBuilder strSql=new StringBuilder();
+			    strSql.Append("select count(1) from CompanyData");
+			    strSql.Append(ManufacturersIdFilter);
+
+			    return Exists(tran, strSql.ToString(), GetManufacturersIdParameters(manufacturersId));
+            }
+            catch (Exception ex)
+            {
+                // As with the Id check, a failed query gives the same result as an absent value.
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
@@ -518,23 +542,71 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every company that has the given ManufacturersId.
+        /// </summary>
+        public virtual int DeleteByManufacturersId(Guid manufacturersId)
+        {
+            // Forwards a null transaction to the overload below.
+            return DeleteByManufacturersId(manufacturersId, null);
+        }
+        public virtual int DeleteByManufacturersId(Guid manufacturersId, SqlTransaction tran)
+        {
+            // Returns ExecuteSqlTran's result directly and 0 on failure, the same convention as
+            // DeleteByWhere.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from CompanyData ");
+                strSql.Append(ManufacturersIdFilter);
+                return this.ExecuteSqlTran(tran, strSql.ToString(), GetManufacturersIdParameters(manufacturersId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
+
 
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.CompanyData GetModel(long Id)
 		{
-			// Selects the forty-one mapped columns for one Id and fills a new model from the first
-			// row only. An empty result gives null.
+			// Binds the Id and leaves the query and the column mapping to GetFirstModel. An Id
+			// that matches no row gives null.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+			parameters[0].Value = Id;
+
+			return GetFirstModel(" where Id=@Id ", parameters);
+		}
+
+		/// <summary>
+		/// Reads the company that has the given ManufacturersId, or null when there is none. When
+		/// several companies share the value, the one with the lowest Id is returned.
+		/// </summary>
+		public virtual BraveRel.Model.CompanyData GetModelByManufacturersId(Guid manufacturersId)
+		{
+			// GetFirstModel reads only the first row, so the sort decides which company that is.
+			return GetFirstModel(ManufacturersIdFilter + "order by Id", GetManufacturersIdParameters(manufacturersId));
+		}
+
+		/// <summary>
+		/// Runs the model query with the given where clause, which may end in a sort, and maps the
+		/// first row.
+		/// </summary>
+		private BraveRel.Model.CompanyData GetFirstModel(string whereClause, SqlParameter[] parameters)
+		{
+			// Selects the forty-one mapped columns for the matching rows and fills a new model from
+			// the first row only. An empty result gives null.
 			try
             {
 			    StringBuilder strSql=new StringBuilder();
 			    strSql.Append("select Id, Zipcode, CompanyPhone, Fax, Linkman, Linkphone, CompanyWebsite, CompanyDescription, TaxpayerCode, InvoiceTitle, ServerPhone, ManufacturersId, CreateTime, Qq, Email, Release, PcLogoImg, AppLogoImg, LoginLogoImg, LoginName, LoginBackImg, FocusImg, Name, FocusBackImg, LoginDomain, LogoUrl, WXQRCode, APPQRCode, Longitude, Latitude, Sender, SenderPhone, ShortName, QualificationsUrl, SEOTitle, SEOKeyWords, IndustryType, Province, City, Area, Address  ");
 			    strSql.Append("  from CompanyData ");
-			    strSql.Append(" where Id=@Id ");
-			    SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-			    parameters[0].Value = Id;
+			    strSql.Append(whereClause);
 
 			    BraveRel.Model.CompanyData model=new BraveRel.Model.CompanyData();
 			    DataSet ds=Query(strSql.ToString(),parameters);
@@ -633,7 +705,7 @@
             }
             catch (Exception ex)
             {
-                // A failed query also returns null, just like an Id that matches no row.
+                // A failed query also returns null, just like a where clause that matches no row.
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
@@ -657,6 +729,29 @@
 			    }
 			    // Only the first table of the DataSet returned by Query is handed back.
 			    return Query(strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Returns all columns of every company that has the given ManufacturersId, lowest Id first.
+		/// </summary>
+		public virtual DataTable GetListByManufacturersId(Guid manufacturersId)
+		{
+            // The sort matches GetModelByManufacturersId, so the first row here is the company that
+            // method returns.
+            try
+            {
+			    StringBuilder strSql=new StringBuilder();
+			    strSql.Append("select * ");
+			    strSql.Append(" FROM CompanyData ");
+			    strSql.Append(ManufacturersIdFilter);
+			    strSql.Append("order by Id");
+			    return Query(strSql.ToString(), GetManufacturersIdParameters(manufacturersId)).Tables[0];
             }
             catch (Exception ex)
             {
@@ -736,6 +831,25 @@
                 return null;
             }
 		  }
+
+        /// <summary>
+        /// The where clause shared by the ByManufacturersId methods. The trailing space lets a sort
+        /// follow it directly.
+        /// </summary>
+        private const string ManufacturersIdFilter = " where ManufacturersId=@ManufacturersId ";
+
+        /// <summary>
+        /// Builds the single parameter that ManufacturersIdFilter expects.
+        /// </summary>
+        private static SqlParameter[] GetManufacturersIdParameters(Guid manufacturersId)
+        {
+            // The array is new on every call because a SqlParameter can belong to only one
+            // command at a time.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = manufacturersId;
+            return parameters;
+        }
 		#endregion  BasicMethod
 	}
 }
